Autostart can be reported as on while the entry behind it is dead. If the program's folder is moved or renamed after autostart is switched on, the stored command still points at the old location, yet the status check only looks for some text there.

Please add a public `WindowsStartupHelper.RefreshIfMoved()` that startup code can call. When the registered executable no longer exists, the entry should point at the running one again. If autostart is off, it must stay off, and an entry whose executable still exists must be left alone. Existing members keep behaving as they do now.

IsEnabled opens the Run key read-only and answers true as soon as the value holds any non-blank string. It never looks at what that string names. The header comment says the entry points at the running executable, but that can only hold for the moment of writing. Once the folder moves, the stored command names a file that is gone, the answer is still true, and Windows probably has nothing to launch at the next sign-in.

One way out is to make IsEnabled return false for a dead entry. I decide against it because it changes the answer for existing callers, and a settings screen would then probably show autostart as off although the user chose to have it on. The choice is still recorded correctly; only the path is out of date. So IsEnabled keeps its meaning, and the repair becomes a separate operation, RefreshIfMoved, that a caller asks for explicitly.

The next question is when to rewrite. Comparing the stored path with the running executable and rewriting on any difference is tempting, but it lets a second copy, such as a test build started once, take autostart away from the installed one. I want the narrower condition: rewrite only if the registered executable does not exist. With two live copies, the entry then stays with the one the user registered.

To test that condition I need the path back out of the command. Quote shows the two shapes to expect: a path containing a space is wrapped in double quotes, and a path without one is stored bare. ExtractPath reverses exactly that, reading up to the closing quote if the command starts with one, and up to the first space otherwise. Blank or absent text gives null, which RefreshIfMoved takes as autostart being off, so it never switches the feature on by itself. That blank test matches the one in IsEnabled, so the two agree on what counts as an entry.

Take a stored value of "C:\My Tools\app.exe" --autostart, with the quotes, after the program has moved to D:\Apps\app.exe. Today IsEnabled returns true and nothing here notices the dead path. With the new method, ExtractPath gives C:\My Tools\app.exe, File.Exists says false, and SetEnabled(true) stores D:\Apps\app.exe --autostart. If C:\My Tools\app.exe is still there, File.Exists says true and the value is not touched, whichever copy is running.

The registry read is needed twice now, so I move it into ReadCommand, which returns the raw string, or null if the key, the value or the access fails. IsEnabled then applies the same blank check to that result. A missing key, a value that is not a string and an exception all still come out as false, as they do at present. The write goes through SetEnabled(true) rather than a second SetValue call, so there is one place that decides what the command looks like, and its habit of swallowing exceptions carries over. RefreshIfMoved needs no try block of its own, since File.Exists reports false instead of throwing on a malformed path.

Some edge cases remain. An executable on a drive that is not connected looks missing, so calling the method from another copy moves the entry there; I accept that, because the entry would not work at that moment either. A command typed by hand with spaces and no quotes is read only up to its first space, so it normally looks missing too and is replaced by a well-formed one. A malformed value such as a lone quote mark yields an empty path, which does not exist, and is repaired the same way.

A test should pin down four states: no value stays absent, a value naming an existing file is unchanged, a quoted dead path is replaced, and a bare dead path is replaced. IsEnabled should give the same answer before and after each. The method does nothing until startup code calls it, so that call still has to be placed in the program. The header comment also gains a sentence on the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Adds or removes a per-user autostart entry under the current user's Run registry key. The entry
  * points at the running executable followed by the autostart argument. IsEnabled and SetEnabled
- * swallow every exception, reporting false or doing nothing. AutostartMode.TryActivate scans the
+ * swallow every exception, reporting false or doing nothing. RefreshIfMoved rewrites an entry whose
+ * executable no longer exists and leaves any other entry alone. AutostartMode.TryActivate scans the
  * command line case-insensitively and latches IsActive once the argument is found.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using Microsoft.Win32;
 
 namespace SensorPulse.Helpers
@@ -17,14 +19,20 @@
 
         public static bool IsEnabled()
         {
+            return !string.IsNullOrWhiteSpace(ReadCommand());
+        }
+
+        // Returns the stored command, or null when there is none or it cannot be read.
+        private static string ReadCommand()
+        {
             try
             {
                 using (var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: false))
-                    return !string.IsNullOrWhiteSpace(key?.GetValue(ValueName) as string);
+                    return key?.GetValue(ValueName) as string;
             }
             catch
             {
-                return false;
+                return null;
             }
         }
 
@@ -59,6 +67,19 @@
             }
         }
 
+        // Points the entry at the running executable when the registered one no longer exists.
+        public static void RefreshIfMoved()
+        {
+            string registeredPath = ExtractPath(ReadCommand());
+            // No entry means autostart is off and has to stay off.
+            if (registeredPath == null)
+                return;
+
+            // An executable that still exists may be another copy the user registered on purpose.
+            if (!File.Exists(registeredPath))
+                SetEnabled(true);
+        }
+
         private static string Quote(string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -67,6 +88,19 @@
             if (path.IndexOf(' ') < 0)
                 return path;
             return "\"" + path + "\"";
+        }
+
+        // Reverses Quote: the path ends at the closing quote, or at the first space when unquoted.
+        private static string ExtractPath(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+                return null;
+
+            command = command.TrimStart();
+            bool quoted = command[0] == '"';
+            int start = quoted ? 1 : 0;
+            int end = command.IndexOf(quoted ? '"' : ' ', start);
+            return end < 0 ? command.Substring(start) : command.Substring(start, end - start);
         }
     }
 
